After the VBScript repair tool has run, the user is told that the repair succeeded as soon as the tool exits with code 0. Nobody checks whether VBScript really works again, so a tool that fixes nothing but exits cleanly produces a false success message. Success should be reported only if the tool exits with 0 and the existing VBScript test then runs without an exception. If the test still fails, show the existing failure message with the remaining error's text below it. Log failed repairs. The return value of the repair method keeps its meaning.

The repair step currently has one source of truth, the exit code of the tool. The worker starts `exePath`, waits for the process, and sets `success = (p.ExitCode == 0)`. The `if (success)` block then chooses between `SucceededRepairingVBScriptDllRegistration` and `FailedRepairingVBScriptDllRegistration`. Between those two points nothing asks the script engine whether it runs.

That is a weak basis for the message. An exit code of 0 says that the tool is satisfied with its own work, not that this process can now create the engine. The tool could, for instance, register a library that still cannot be loaded here, or write the registration somewhere this process does not read. In both cases the user gets an information box about a successful repair and then probably meets the same script error again, with no hint that the repair achieved nothing.

The class already owns the right check. `runVBScript()` creates a `MixInterpreter` and evaluates a tiny script, and the comment in it says that only an exception from the interpreter counts as a failure. I want to use the same test after the repair, with the same rule. If I invented a second, stricter test, the check before the repair and the check after it could disagree about what a working engine is.

`runVBScript()` reports failure by throwing, which suits the thread pool call that uses it. Inside the repair worker an escaping exception is the wrong signal, because a failed test is an expected result there. So I add `testVBScript()`, which calls `runVBScript()`, returns null when it completes, and otherwise logs the exception and returns it. `runVBScript()` itself stays as it is.

A single boolean no longer describes what can happen, since there are three outcomes: the tool failed, the tool claimed success but the engine is still broken, or the engine works. I model them as a private enum, `RepairOutcome`, with the values `ToolFailed`, `StillBroken` and `Repaired`. Two booleans would also allow the combination of a failed tool and a passed test, which I never want to produce. The local starts as `ToolFailed`, so a worker that never assigns it leads to the failure message, just as `success = false` does now.

I considered letting the test alone decide and ignoring the exit code. The repair method is public, so a caller can hand in an exception from some other context while the test script already runs fine in this process. If the tool then fails, a success message would credit it with a repair that it did not make. Requiring both conditions avoids that, and a nonzero exit code keeps leading to the failure message. It also means that the test is skipped when the tool has failed, because its answer could not change the outcome.

I also considered applying `IsBrokenVBScriptRegistration` to the exception from the second test and treating every other exception as a success. That would be too generous. A repair attempt might turn one registration error into a different one, and the user would then be congratulated although scripts do not run. After a repair, any exception from the test counts as still broken, and its text tells the user what kind of problem remains.

Take an example in which the tool exits with 0 and the engine still throws an exception whose message is "Class not registered". Under the present lines `success` becomes true, and the user sees the success text with `MessageBoxIcon.Information`. Under the new lines `testVBScript()` returns that exception and the outcome is `StillBroken`. The user then sees the existing failure text, an empty line and "Class not registered", with `MessageBoxIcon.Warning`.

Now take a tool that exits with 1. Today `success` is false and the plain failure text appears with the warning icon. With the new lines the exit code is logged, `runRepairTool` returns `ToolFailed` without running the script, and the user sees the same plain text and the same icon. The case in which `Process.Start` returns null also ends in that message, as it does now. If the tool exits with 0 and the test passes, the success message is unchanged.

The second test belongs in the worker and not after the progress block. Evaluating a script may take a while, and the delegate around the message boxes runs through the active form, so a test placed there would probably block the window. Within the worker, the waiting time for the tool and the test is covered by the same progress dialog. The values are still read only after the progress object is disposed, so the comment that explains this reliance has to name `outcome` and `remainingError` instead of `success`.

For the message I reuse the existing resource strings and append `remainingError.Message` in the `StillBroken` case only. A new localized string would need changes to the resources, and the existing failure text is correct for this case. I keep the `MessageBoxShow` call where it is and move only the choice of text into `getRepairOutcomeText`. One call with a conditional icon then replaces two calls that differ only in text and icon.

Two behaviours stay deliberately untouched. If `Process.Start` throws, for example because the user declines an elevation prompt, the exception leaves the worker exactly as it does today, since `runRepairTool` does not catch it. The method's return value also keeps its documented meaning: `result` is set to true once the tool has run, whichever message was shown. Callers therefore still cannot read the state of the registration from it, and the summary keeps saying so.

One assumption needs checking on a machine with a broken registration, namely that a repaired engine can be created in the same process that failed to create it before. I expect so, because a COM class that could not be created is probably looked up afresh on the next attempt. If something in the interpreter remembered the failure, the new check would report a good repair as failed, which is why this case deserves a real trial before release.

A test should pin down the decision by outcome. Exit code 0 with a passing script gives `Repaired` and no remaining error. Exit code 0 with a throwing script gives `StillBroken` together with that exception. Any other exit code gives `ToolFailed` with a null error and no script run. For the text, only `StillBroken` may contain the exception message, and in all three cases the repair method should still return true.

@@ -3,7 +3,8 @@
  * thread pool. If the failure matches a broken-registration signature, it offers to run the
  * bundled vbscript-reg-fixer tool. The post-execute callback receives any exception from the test
  * and hands matches to the repair handler. The handler logs the error, prompts on the active form,
- * runs the tool under a progress dialog and reports the outcome. The detection and repair methods
+ * runs the tool under a progress dialog, repeats the script test if the tool reports success, and
+ * tells the user whether VBScript works again. The detection and repair methods
  * are public, so other callers can pass in their own exceptions.
  */
 using System;
@@ -33,6 +34,27 @@
 		/// once even while the first check is still running.
 		/// </summary>
 		private static bool _didCheck = false;
+
+		/// <summary>
+		/// What running the repair tool has led to.
+		/// </summary>
+		private enum RepairOutcome
+		{
+			/// <summary>
+			/// The tool did not start or returned an exit code other than 0.
+			/// </summary>
+			ToolFailed,
+
+			/// <summary>
+			/// The tool returned 0, but the VBScript test still throws an exception.
+			/// </summary>
+			StillBroken,
+
+			/// <summary>
+			/// The tool returned 0, and the VBScript test runs without an exception.
+			/// </summary>
+			Repaired
+		}
 
 		#endregion
 
@@ -64,6 +86,27 @@
 					});
 		}
 
+		/// <summary>
+		/// Repeats the VBScript test after a repair. Here a failure is an expected result, so the
+		/// exception is logged and returned instead of being thrown.
+		/// </summary>
+		/// <returns>
+		/// Returns null if the test passed, otherwise the exception that it has thrown.
+		/// </returns>
+		private static Exception testVBScript()
+		{
+			try
+			{
+				runVBScript();
+				return null;
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.LogError("VBScript test after repair failed.", x);
+				return x;
+			}
+		}
+
 		private static void runVBScript()
 		{
 			var interpreter = new MixInterpreter(Code.AppHost.MainHost.Current, null);
@@ -108,6 +151,8 @@
 
     /// <summary>
     /// Repairs the broken VBScript registration (if possible).
+    /// The user is told that the repair succeeded only if the tool
+    /// reports success and the VBScript test passes afterwards.
     /// </summary>
     /// <returns>
     /// Returns true if the repair was run, otherwise false.
@@ -158,7 +203,8 @@
 									.SetButtonText(DialogResult.No, Resources.SR_Cancel));
 						if (rdialog == DialogResult.Yes)
 						{
-							bool success = false;
+							var outcome = RepairOutcome.ToolFailed;
+							Exception remainingError = null;
 
 							// Start repair:
 							var backgroundWorkerParameters =
@@ -171,45 +217,26 @@
 										{
 											Code.AppHost.MainHost.Current.ApplyCulture();
 
-                      // Started without arguments. It waits for exit, and only exit code 0 counts
-                      // as success.
-                      using (var p = Process.Start(exePath))
-                      {
-                        if (p == null)
-                        {
-                          success = false;
-                          return;
-                        }
-                        p.WaitForExit();
-                        success = (p.ExitCode == 0);
-                      }
+											outcome = runRepairTool(exePath, out remainingError);
                     },
 										ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay
 									};
-							// The block has no body. success is read after it, so the code relies
-							// on the worker having finished once the progress object is disposed.
+							// The block has no body. outcome and remainingError are read after it, so
+							// the code relies on the worker having finished once the progress object
+							// is disposed.
 							using (new BackgroundWorkerLongProgressGui(backgroundWorkerParameters))
 							{
 							}
 
-							if (success)
-							{
-								Code.AppHost.MainHost.Current.MessageBoxShow(
-									aform,
-									Resources.SucceededRepairingVBScriptDllRegistration,
-									RuntimeBaseConfiguration.ApplicationTitle,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Information);
-							}
-							else
-							{
-								Code.AppHost.MainHost.Current.MessageBoxShow(
-									aform,
-									Resources.FailedRepairingVBScriptDllRegistration,
-									RuntimeBaseConfiguration.ApplicationTitle,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Warning);
-							}
+							Code.AppHost.MainHost.Current.MessageBoxShow(
+								aform,
+								getRepairOutcomeText(outcome, remainingError),
+								RuntimeBaseConfiguration.ApplicationTitle,
+								MessageBoxButtons.OK,
+								outcome == RepairOutcome.Repaired
+									? MessageBoxIcon.Information
+									: MessageBoxIcon.Warning);
+
 							// Set after the tool has run, whether or not it succeeded, which
 							// matches the summary's return description.
 							result = true;
@@ -221,5 +248,64 @@
           });
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the repair tool and, if it reports success, repeats the VBScript test. Both can
+		/// take some time, so this is called from the worker of the progress dialog.
+		/// </summary>
+		/// <param name="exePath">The full path of the repair tool.</param>
+		/// <param name="remainingError">The exception of the repeated test for
+		/// RepairOutcome.StillBroken, otherwise null.</param>
+		private static RepairOutcome runRepairTool(string exePath, out Exception remainingError)
+		{
+			remainingError = null;
+
+			// Started without arguments. It waits for exit, and any exit code other than 0 is a
+			// failure, so the test is not needed then.
+			using (var p = Process.Start(exePath))
+			{
+				if (p == null)
+				{
+					LogCentral.Current.LogInfo("VBScript repair tool did not start a process.");
+					return RepairOutcome.ToolFailed;
+				}
+
+				p.WaitForExit();
+
+				if (p.ExitCode != 0)
+				{
+					LogCentral.Current.LogInfo(
+						string.Format(@"VBScript repair tool returned exit code {0}.", p.ExitCode));
+					return RepairOutcome.ToolFailed;
+				}
+			}
+
+			// Exit code 0 only says that the tool is satisfied, not that the engine works here.
+			remainingError = testVBScript();
+			return remainingError == null ? RepairOutcome.Repaired : RepairOutcome.StillBroken;
+		}
+
+		/// <summary>
+		/// Gets the text that tells the user how the repair ended.
+		/// </summary>
+		private static string getRepairOutcomeText(RepairOutcome outcome, Exception remainingError)
+		{
+			switch (outcome)
+			{
+				case RepairOutcome.Repaired:
+					return Resources.SucceededRepairingVBScriptDllRegistration;
+
+				case RepairOutcome.StillBroken:
+					// The tool itself saw no problem, so show what is still wrong.
+					return
+						Resources.FailedRepairingVBScriptDllRegistration +
+						Environment.NewLine +
+						Environment.NewLine +
+						remainingError.Message;
+
+				default:
+					return Resources.FailedRepairingVBScriptDllRegistration;
+			}
+		}
 	}
 }
